When a manifest has errors, each one is printed with only the local name of the offending element, so in a manifest with many like-named elements nobody can tell which one to fix. Errors attached to something other than an element say just "manifest". Error lines should start with the element's place in the manifest instead. Errors with no known place should keep the "manifest" label.

The manifest error loop prints one line per error, and the label comes from casting error.Node to XElement and taking Name.LocalName. That is enough only when the name is unique. If the node is null or is any other kind of XML object, such as an attribute or a comment, the cast gives null and the label falls back to "manifest". A node that is not null still knows its surroundings, whether or not it is an element, but the loop throws that away.

Take a Package root with two Feature children, where the third File under the second Feature is bad and the message is "Missing source". The present line prints "File: Missing source", which fits every File in the manifest. I want "Package/Feature[2]/File[3]: Missing source". If the error hangs on an attribute of that File, today's output is "manifest: Missing source"; going through the attribute's Parent gives the same path as for the element itself. An error on the root prints "Package: ..." both before and after, because a root has no parent element and so gets no prefix and no index.

Line numbers would be the obvious alternative, but LINQ to XML carries them only when the document was loaded with line information, and whether the manifest loader asks for that would still have to be checked. A path needs only the tree the node already sits in. Quoting an identifying attribute would mean assuming things about the manifest schema that this code does not otherwise rely on. The path may describe the manifest after its definitions have been applied, so positions could probably differ from the source text where content is conditional; it still narrows the search far more than a bare name.

Indexes start at 1, as in XPath, and appear only where a parent has more than one child of that name, which keeps short manifests readable. I count siblings by local name instead of the full name, because the local name is what gets printed: two File elements in different namespaces would otherwise both show up as plain File. An element that has been detached from its tree has no Parent, so it prints its own name, as now. A null node, or a non-element whose Parent is null, still ends up as "manifest". The work per error is a walk up the ancestors with a scan of siblings at each level, which is negligible on a path that ends in a failed build anyway.

The visible difference is the text before the colon on standard error, so a script that matches a bare element name there would need adjusting. The message after the colon and the return value of 1 stay as they are. The comment about non-element nodes becomes false and has to be reworded, and the sibling query needs System.Linq imported. Tests should pin the indexed path above, an only child without an index, an attribute error resolving to its owning element, a root error, and a null node giving "manifest".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace SelmeTix.Examples.BuildPackage
@@ -51,8 +52,11 @@
                 {
                     foreach (ManifestError error in manifest.ManifestErrors)
                     {
-                        // An error whose node is null or not an element is labelled "manifest".
-                        Console.Error.WriteLine("{0}: {1}", (error.Node as XElement)?.Name.LocalName ?? "manifest", error.Message);
+                        // An error on an attribute or other non-element node is located by the element that
+                        // holds it. An error with no element at all is labelled "manifest".
+                        XElement element = error.Node as XElement ?? (error.Node as XObject)?.Parent;
+                        string location = element != null ? DescribeLocation(element) : "manifest";
+                        Console.Error.WriteLine("{0}: {1}", location, error.Message);
                     }
                     return 1;
                 }
@@ -85,5 +89,31 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Describes where an element sits in the manifest, outermost element first, for example
+        /// Package/Feature[2]/File[3].
+        /// </summary>
+        private static string DescribeLocation(XElement element)
+        {
+            var steps = new List<string>();
+            for (XElement current = element; current != null; current = current.Parent)
+            {
+                string name = current.Name.LocalName;
+                string step = name;
+                if (current.Parent != null)
+                {
+                    // The index counts from 1, as in XPath, and is left out for an only child of that
+                    // name. Local names are compared because they are what is printed.
+                    List<XElement> sameName = current.Parent.Elements().Where(e => e.Name.LocalName == name).ToList();
+                    if (sameName.Count > 1)
+                    {
+                        step = name + "[" + (sameName.IndexOf(current) + 1) + "]";
+                    }
+                }
+                steps.Insert(0, step);
+            }
+            return string.Join("/", steps);
+        }
     }
 }
